The game-service dialog's setup repeats the same label, icon-loading and resize steps twice, once for Android and once for every other platform. The only real differences are the title text and the two sprite names. Any fix to how the icons are applied now has to be made twice and can drift. The setup should state the platform differences once and share the common steps, with the same visible result.

`Initialize` branches on `Application.platform == RuntimePlatform.Android`, and each branch runs the same sequence. It sets the `LbTitle` label and looks up `BtLeaderboards/Icon` and `BtAchievements/Icon` as `UI2DSprite`. It assigns each a sprite from `Resources.Load<Sprite>` and then calls `MakePixelPerfect` on both. The Android branch uses "Google Play Game Service", "google_leaderboard" and "google_acheivement". The other branch uses "Game Center", "gamecenter_leaderboard" and "gamecenter_acheievement". Those three strings per branch are the only real difference, yet the transform paths, component lookups and resize calls are written out twice. The comment explaining why `MakePixelPerfect` comes after the swap sits in only one branch.

I want the branch to decide just the three strings, then one shared path to apply them. Setting a single button icon is always find, assign, resize, so it becomes a small private helper taking the icon's path and the sprite name. The comment about resizing after the swap moves onto that helper, where it now covers both platforms. I name the helper in the lower camel case that `checkInitialize` uses for internal calls. It goes at the end of the class, after the click handlers, and is private, so the public surface stays unchanged. A lookup table keyed by platform would be heavier than a two-way branch needs, and the three local strings keep the choice readable in one spot.

The sprite names differ in spelling between platforms: "google_acheivement" and "gamecenter_acheievement". They must stay exactly as they are, because they name assets under Resources and "correcting" either would make the load return null. The `else` branch still covers every non-Android platform, editor included. `m_isInitialized = true` still comes last, and `Open`'s call to `checkInitialize` is unaffected. The only ordering change is that each icon is resized right after its own sprite is set, rather than both sprites being set before either is resized. The icons are independent, so the final state is the same. If one lookup failed, it would now throw after the leaderboard icon had already been resized instead of before, which doesn't matter since both fail anyway.

For an example: on Android today the title reads "Google Play Game Service", the leaderboard icon shows "google_leaderboard" and the achievement icon shows "google_acheivement", each at native pixel size. With the shared path the three strings come from the Android branch and produce exactly that state. On iOS the old code gives "Game Center" with "gamecenter_leaderboard" and "gamecenter_acheievement". The new code picks the same strings in the `else` branch and applies them the same way.

A test, or a quick manual check on each platform, should confirm the title text and both icons' `sprite2D` names match the strings above. It should also confirm that each icon's size matches its sprite's native dimensions after `Initialize`. Callers only reach this through `Open` from the title screen, so nothing outside the class changes.

@@ -10,28 +10,24 @@
 {
    override public void Initialize()
     {
+        string title;
+        string leaderboardIcon;
+        string achievementIcon;
         if (Application.platform == RuntimePlatform.Android)
         {
-            transform.Find("LbTitle").GetComponent<UILabel>().text = "Google Play Game Service";
-            UI2DSprite leaderboardSprite = transform.Find("BtLeaderboards/Icon").GetComponent<UI2DSprite>();
-            leaderboardSprite.sprite2D = Resources.Load<Sprite>("google_leaderboard");
-            UI2DSprite acheievementSprite = transform.Find("BtAchievements/Icon").GetComponent<UI2DSprite>();
-            acheievementSprite.sprite2D = Resources.Load<Sprite>("google_acheivement");
-            // Resizing after the sprite swap sizes each icon to its new sprite's native pixel
-            // dimensions.
-            leaderboardSprite.MakePixelPerfect();
-            acheievementSprite.MakePixelPerfect();
+            title = "Google Play Game Service";
+            leaderboardIcon = "google_leaderboard";
+            achievementIcon = "google_acheivement";
         }
         else
         {
-            transform.Find("LbTitle").GetComponent<UILabel>().text = "Game Center";
-            UI2DSprite leaderboardSprite = transform.Find("BtLeaderboards/Icon").GetComponent<UI2DSprite>();
-            leaderboardSprite.sprite2D = Resources.Load<Sprite>("gamecenter_leaderboard");
-            UI2DSprite acheievementSprite = transform.Find("BtAchievements/Icon").GetComponent<UI2DSprite>();
-            acheievementSprite.sprite2D = Resources.Load<Sprite>("gamecenter_acheievement");
-            leaderboardSprite.MakePixelPerfect();
-            acheievementSprite.MakePixelPerfect();
+            title = "Game Center";
+            leaderboardIcon = "gamecenter_leaderboard";
+            achievementIcon = "gamecenter_acheievement";
         }
+        transform.Find("LbTitle").GetComponent<UILabel>().text = title;
+        setButtonIcon("BtLeaderboards/Icon", leaderboardIcon);
+        setButtonIcon("BtAchievements/Icon", achievementIcon);
         m_isInitialized = true;
     }
 
@@ -63,5 +59,14 @@
         PelbeLor.GameServiceManager.Instance.ShowAchivmentsUI();
     }
 
+    // Resizing after the sprite swap sizes the icon to its new sprite's native pixel
+    // dimensions.
+    private void setButtonIcon(string path, string spriteName)
+    {
+        UI2DSprite icon = transform.Find(path).GetComponent<UI2DSprite>();
+        icon.sprite2D = Resources.Load<Sprite>(spriteName);
+        icon.MakePixelPerfect();
+    }
+
 
 }
